Creating a binding table, through either Create overload or CreateForClone, leaks the unmanaged copy of the name whenever the call fails with an exception, for instance when the container, manager or source table is null. The name memory should be released on every outcome. Callers should still see the same exception, and successful or null results should stay as they are today.

All three factory methods follow the same sequence. They copy the name into unmanaged memory with Marshal.StringToHGlobalAnsi, call the native factory, wrap a non-null pointer, and only then call Marshal.FreeHGlobal. That last step is ordinary straight-line code, so it runs only if everything between the allocation and the free completes. The garbage collector knows nothing about this memory, so a skipped free is lost for the life of the process.

The easiest way to get there is in the arguments of the native call itself. container._Ref(), manager._Ref() and from._Ref() are evaluated after the buffer already exists. Take Create with a null FbxObject container and the name "table": today the name is copied, container._Ref() raises a NullReferenceException, and the free is never reached. With the new lines the same exception leaves the method, but the buffer is released on the way out. CreateForClone with a valid manager and a null from behaves the same way. An exception from the FbxBindingTable constructor also skips the free today.

I want the release in a finally block around the native call only, with ptr declared just before it. Resolving the _Ref() pointers ahead of the allocation would cover null arguments, but would still leak if the native call itself surfaced a managed exception. Wrapping the whole body would work too, yet it keeps the buffer alive while the wrapper is built, which has no use for it. Freeing straight after the call means a throwing constructor can no longer strand the name either. Adding argument checks is a different matter: it would change which exception callers get, and I don't want that.

Freeing slightly earlier is safe on the native side, because the present code already frees the name before returning the wrapper, so the native object cannot depend on that memory afterwards. A null name stays harmless: StringToHGlobalAnsi gives a zero pointer for it and FreeHGlobal ignores zero. The namePtr2 local is just the same address cast back and forth, so freeing namePtr directly is equivalent. The compiler accepts ptr after the block, since with no catch the code below is reached only when the assignment has happened. The comment beside the free speaks of the success and null paths only, so it needs to mention the throwing case.

For an ordinary call such as FbxBindingTable.Create(manager, "t"), which the tests already make, nothing visible changes: a non-null pointer is wrapped, the manager is stored on the result, and a null pointer still gives null. A test can pin down that a null container, manager or from still raises NullReferenceException. The leak is harder to assert directly; repeating a failing call with a very long name and checking that process memory stays roughly flat is probably the most practical check.

@@ -53,15 +53,17 @@
             // The native call needs a null-terminated ANSI string, so the name is copied into
             // unmanaged memory, and that copy must be freed once the call returns.
             var namePtr = Marshal.StringToHGlobalAnsi(name);
-            KFbxBindingTable* ptr = KFbxBindingTable.Create(container._Ref(), (sbyte*)namePtr.ToPointer());
+            KFbxBindingTable* ptr;
+            try {
+                ptr = KFbxBindingTable.Create(container._Ref(), (sbyte*)namePtr.ToPointer());
+            } finally {
+                // Frees the unmanaged name buffer whether the call above returns or throws.
+                Marshal.FreeHGlobal(namePtr);
+            }
             result = null;
             // A null native pointer yields a null result rather than a wrapper around nothing.
             if (ptr != null)
                 result = new FbxBindingTable(ptr);
-            
-            var namePtr2 = new System.IntPtr((void*)(sbyte*)namePtr);
-            // Frees the unmanaged name buffer on both the success path and the null path.
-            Marshal.FreeHGlobal((System.IntPtr)namePtr2);
             return result;
         }
 
@@ -70,13 +72,15 @@
             var namePtr = Marshal.StringToHGlobalAnsi(name);
             // Same marshalling as the container overload, but the manager is kept on the result
             // below.
-            KFbxBindingTable* ptr = KFbxBindingTable.Create(manager._Ref(), (sbyte*)namePtr.ToPointer());
-            result = null;
-            if (ptr != null)
-                result = new FbxBindingTable(ptr);
-            
-            var namePtr2 = new System.IntPtr((void*)(sbyte*)namePtr);
-            Marshal.FreeHGlobal((System.IntPtr)namePtr2);
+            KFbxBindingTable* ptr;
+            try {
+                ptr = KFbxBindingTable.Create(manager._Ref(), (sbyte*)namePtr.ToPointer());
+            } finally {
+                Marshal.FreeHGlobal(namePtr);
+            }
+            result = null;
+            if (ptr != null)
+                result = new FbxBindingTable(ptr);
             // A failed native create returns null. The container overload does not set sdkManager
             // at all.
             if (result != null) result.sdkManager = manager;
@@ -88,13 +92,15 @@
             var namePtr = Marshal.StringToHGlobalAnsi(name);
             // The source table's native pointer is passed along, so from must wrap a live native
             // object.
-            KFbxBindingTable* ptr = KFbxBindingTable.CreateForClone(manager._Ref(), (sbyte*)namePtr.ToPointer(), from._Ref());
-            result = null;
-            if (ptr != null)
-                result = new FbxBindingTable(ptr);
-            
-            var namePtr2 = new System.IntPtr((void*)(sbyte*)namePtr);
-            Marshal.FreeHGlobal((System.IntPtr)namePtr2);
+            KFbxBindingTable* ptr;
+            try {
+                ptr = KFbxBindingTable.CreateForClone(manager._Ref(), (sbyte*)namePtr.ToPointer(), from._Ref());
+            } finally {
+                Marshal.FreeHGlobal(namePtr);
+            }
+            result = null;
+            if (ptr != null)
+                result = new FbxBindingTable(ptr);
             return result;
         }
 
